The back tunnel keeps running after one of its connections is gone. When the source closes its side, the relay only gives up after about a minute of silence. When sending to the client fails, the error is dropped and the relay goes on reading and discarding data for as long as the source keeps sending. Each case holds a thread for nothing. The relay should end promptly once the source has closed or failed, after delivering what already arrived. It should also end on any failed send, timeouts included, with the cause logged unless it is already stopping.

Run should stop when it can no longer do its job, and there are two ways in which it misses that moment. One is on the reading side, where a closed source looks the same as a quiet one. The other is on the sending side, where a failure is caught by an empty handler and forgotten. Both leave the loop alive with nothing useful to do, so I treat them as one problem.

On the reading side, Receive is called only when Available is greater than 0. After an orderly close and once the buffer is drained, Available is 0, which is also its value when the source is merely silent. BytesAvailable then stays at -1 and the pass counts as idle. The Connected check before it does not help, because Connected reports the state as of the last operation on the socket, and no operation takes place that could discover the close. Only the idle limit of about a minute, which the header comment mentions, finally ends the loop.

On the sending side it is worse. TimeOutCounter is set to 0 as soon as bytes arrive, before they are sent, and an exception from Send is swallowed. A source that keeps streaming to a client that has left therefore resets the idle count with every chunk. The idle limit never applies, and the loop runs until the source goes quiet or Stop is called. The handler runs Run on a thread of its own, so what is wasted is a whole thread plus the reading of a stream nobody receives.

For the source I replace the Available test with Poll using a zero wait and SelectMode.SelectRead. Poll returns true when data is waiting, and also when the peer has closed or the connection has failed. Receive then settles which of these it is: a positive count is data, 0 is an orderly close, and an exception is a failure. A zero wait keeps the polling character of the loop, so a quiet source still gives a pass that returns at once.

I considered keeping Available and adding Poll only as a second test, concluding that the source is closed when Poll is true and Available is still 0. That infers the close from two separate observations and would be wrong if something else read from the socket between them. Letting Receive give the answer avoids the inference. If readiness turns out to be stale on a blocking socket, Receive waits up to its timeout, and the existing TimedOut branch simply continues the loop.

Failures while reading need no new branch. A reset now surfaces as a SocketException from Receive, where before it could stay unnoticed because Receive was never reached. BytesAvailable remains -1, the pass counts as idle, and the framework has marked the socket as no longer connected, so the Connected check ends the loop on the next pass. An error that leaves the connection usable still gets another try. I would rather record that dependency in comments than classify error codes by hand.

For the client I move the send into a small method that reports success, and Run sets Shutdown when it reports failure. I include send timeouts on purpose. When Send throws, the chunk may have gone out partly or not at all, so later bytes would follow a gap, and the client can hardly make sense of an interleaved stream after that. Retrying the whole chunk could duplicate bytes, so ending is the honest outcome. A client that stalls long enough for a send to time out will now lose the relay, where before it lost only data. A null ToTheClient still counts as nothing to send, as it does now.

Take a source that sends 500 bytes and then closes. At present one pass receives and forwards 500, and every later pass sees Available at 0 and leaves BytesAvailable at -1 until the idle limit. With Poll, the first pass also forwards 500, then Poll is true again, Receive returns 0, and the loop breaks. Now take a client that has gone while the source delivers 1000 bytes at a time. At present each Send throws and the next 1000 are read regardless, while afterwards the first Send that throws is the last.

Two limits remain. The first send after a client closes may still succeed locally, so the failure can show up one chunk later. A client that leaves while the source is silent is noticed only at the next send or by the idle limit. The failed send is logged through Log.Error, but not when Shutdown is already set, because a handler that calls Stop and closes its sockets should not produce an error entry.

A test with loopback socket pairs should pin down that bytes sent just before the source closes reach the client and that Run returns well within the idle limit. A second should close the client while the source keeps writing and expect Run to return. A third should leave the source silent for a short while, then send, and check that the data still arrives, so that a quiet connection is never mistaken for a closed one.

@@ -1,6 +1,6 @@
 /*
  * Relays bytes in one direction, from the FromTG socket to the ToTheClient socket, in a polling
- * loop that Run executes until Stop is called, the source disconnects, or about a minute passes
+ * loop that Run executes until Stop is called, either side is lost, or about a minute passes
  * without data. The constructor sizes the read buffer from the source socket and sets 10-second
  * timeouts on both sockets. Run then reads whatever is waiting and forwards a trimmed copy. The
  * Shutdown flag is the only state that Stop and Run share.
@@ -51,6 +51,30 @@
             Shutdown = true;
         }
 
+        /// <summary>
+        /// Sends the bytes to the client. Returns false when the send fails or times out. Part of
+        /// the data may be missing on the client's side then, so nothing more should be relayed.
+        /// </summary>
+        private bool ForwardToClient(byte[] data)
+        {
+            string methodName = "ForwardToClient";
+            try
+            {
+                if (ToTheClient != null)
+                    ToTheClient.Send(data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // After Stop the sockets may be closed at any moment, which is no error.
+                if (!Shutdown)
+                {
+                    Log.Error(methodName, " Sending to the client failed: " + e.Message);
+                }
+                return false;
+            }
+        }
+
         public void Run()
         {
             while (!Shutdown)
@@ -64,23 +88,33 @@
                         Shutdown = true;
                         break;
                     }
+                    // Connected reflects the last operation on the socket, so it turns false only
+                    // after a call such as Receive has run into the lost connection.
                     if (FromTG != null && !FromTG.Connected)
                     {
                         Shutdown = true;
                         break;
                     }
-                    // Receive is only called when data is already waiting, so a pass normally
-                    // returns at once instead of blocking for up to the 10-second receive timeout.
-                    if (FromTG != null && FromTG.Available > 0)
+                    // Poll is true when data is waiting and also when the source has closed or
+                    // failed, so a pass normally returns at once instead of blocking for up to the
+                    // 10-second receive timeout. Receive tells the cases apart.
+                    if (FromTG != null && FromTG.Poll(0, SelectMode.SelectRead))
                     {
                         BytesAvailable = FromTG.Receive(SocketData);
+                        if (BytesAvailable == 0)
+                        {
+                            // The source closed its side and everything it sent has been read.
+                            Shutdown = true;
+                            break;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // A timed-out read restarts the loop without counting as idle. Other errors
                     // leave BytesAvailable at -1 and fall through to the idle branch unless
-                    // Shutdown is set.
+                    // Shutdown is set. If the connection is lost, the Connected check ends the
+                    // loop on the next pass.
                     if (e is SocketException)
                     {
                         SocketException se = (SocketException)e;
@@ -110,15 +144,14 @@
                 {
                     TimeOutCounter = 0;
                     // Copies only the received bytes so Send does not forward the unused tail of
-                    // the buffer. Send failures are ignored and the loop continues.
+                    // the buffer. A failed send ends the loop, because the source would otherwise
+                    // be read for a client that no longer gets a complete stream.
                     byte[] Socketdata = new byte[BytesAvailable];
                     Array.Copy(SocketData, Socketdata, BytesAvailable);
-                    try
+                    if (!ForwardToClient(Socketdata))
                     {
-                        if (ToTheClient != null)
-                            ToTheClient.Send(Socketdata);
+                        Shutdown = true;
                     }
-                    catch {}
                 }
             }
         }
